The project list can be sorted by clock type but narrowed only by name, so finding every project of one type means scrolling through all of them. Let a screen narrow the list to a single clock type, alone or together with the name text, where both must match. Clearing the filter, and returning to the list, should drop both. A narrowed list must also stay current: today, sorting, inserting, renaming or deleting while a name filter is active leaves the old results on display. With no filter set, nothing should change.

ApplyFilter is the only way to narrow the list today, and it knows only about text. It either sets _filteredProjects to null or copies the entries of _projects whose Name contains the text, and then hands the result to Projects. The text itself is a parameter that is forgotten when the method returns. There is nowhere to express "only this clock type", although each entity carries a ClockType and the type is clearly something the list already cares about as a sort key.

The second weakness sits next to the first and matters more once a type filter exists. The comment on _filteredProjects says it plainly: it is a snapshot, and later changes to _projects do not reach it until ApplyFilter runs again. A search text is usually typed and dropped quickly, so a stale snapshot is a small annoyance. A clock type is something a user picks and then keeps while sorting, renaming and deleting, so a stale copy would make the new option feel broken.

I therefore want the view model to remember both criteria. I keep the last text in _filterText and the chosen type in _clockTypeFilter, a nullable ClockType where null means every type. One private method, UpdateVisibleProjects, builds the copy from those two fields and publishes it. ApplyFilter stores the text and calls it, and a new ApplyClockTypeFilter stores the type and calls it. Neither disturbs the other's criterion, so a toolbar can change the type while the search box keeps its text.

I consider adding a second parameter to ApplyFilter instead. That would force whoever changes the type to know the current text and pass it again, and the other way round. Two independent methods avoid that, and ApplyFilter keeps its signature, so existing calls compile as they are. The Android adapter and fragment are constructed with this view model, and as long as they never choose a type, the text filter selects the same entries for them as before.

I also consider making the type an observable value with a listener. The trouble is clearing: resetting an observable and the text in turn could publish Projects twice, the first time with a half-cleared filter. Plain fields let ClearFilter reset both and publish once. It also matches how the text filter works, where the screen calls a method and does not bind to the criterion.

ClearFilter has to mean "no filter at all", so it resets both fields. OnViewAppearing currently calls ApplyFilter(null), which under the new meaning would drop only the text and let the type survive a return to the screen. I switch that call to ClearFilter so the reset before the forced reload is complete. By contrast, ApplyFilter(null) on its own now removes just the text, which is what closing a search box should do while a type is chosen. With no type chosen it still restores the full list.

To keep a narrowed list current, I add RefreshFilter and call it wherever _projects changes: after the reload, after a sorted insert, after a rename and after a delete. It does nothing when _filteredProjects is null, because Projects then already refers to _projects itself and no additional publication is needed. That keeps the unfiltered case exactly as it is. Subscribing to change notifications on the collection would cover the same ground in one place, but it would also fire once per project removed in a batch delete. An explicit call after the loop rebuilds once and is easier to follow.

Take three projects sorted by date in descending order: "My Clock" updated at 10, "Cloud" at 8 and "Bell" at 5, where the last two share a clock type. ApplyFilter("clo") shows "My Clock" and "Cloud" today and will still do so. Choosing the type of "Cloud" on top of that leaves only "Cloud". Dropping the text with ApplyFilter(null) then shows "Cloud" and "Bell", since the type still applies. ClearFilter brings back all three.

Now keep only the text "clo" and switch the direction to ascending. At present the reload fills _projects with "Bell", "Cloud", "My Clock", but Projects still holds the old copy, "My Clock" then "Cloud", so the sort seems to have no effect. With the refresh after ReplaceRange, the copy is rebuilt from the reordered list and reads "Cloud", "My Clock". Deleting "Cloud" under the same filter has the same shape: today it leaves _projects yet stays in the visible copy, and afterwards it disappears from both.

Some results follow from honouring the filter strictly. Renaming "Cloud" to "Bell two" while "clo" is active makes it vanish from the narrowed list, because it no longer matches. A project inserted while another type is chosen goes into _projects but stays hidden until the filter is changed. I think both are right, because a list that shows entries outside its own filter is harder to trust. A type that no project has simply gives an empty list.

The condition itself needs a little care. The entity's ClockType is cast to the enum before comparison, the same cast the clock type ordering probably uses, and an absent type short-circuits so that it is never compared with null. The text part keeps IndexOf with CurrentCultureIgnoreCase, and an empty text matches every name. The "no filter" branch now requires both criteria to be absent, otherwise a type without text would wrongly fall back to the full list.

Tests should pin down the combinations: type alone, text alone, both together, and each one removed while the other stays. They should check that ClearFilter and OnViewAppearing drop both criteria, and that a narrowed list follows a sort change, an insert, a rename out of the match and a delete. One more case is worth having: with no filter active, an insert or a reload must leave Projects referring to the same collection and must not publish it again.

@@ -38,10 +38,18 @@
         /// </summary>
         private readonly ObservableRangeCollection<ProjectEntity> _projects;
         /// <summary>
-        /// Null means no filter is active. Otherwise it is a snapshot copy, so projects inserted or
-        /// removed later do not appear in it until ApplyFilter runs again.
+        /// Null means no filter is active. Otherwise it is a snapshot copy, which RefreshFilter
+        /// rebuilds after every change to _projects.
         /// </summary>
         private List<ProjectEntity> _filteredProjects;
+        /// <summary>
+        /// The last text given to ApplyFilter; null or empty matches every name.
+        /// </summary>
+        private string? _filterText;
+        /// <summary>
+        /// The only clock type to show; null matches every type.
+        /// </summary>
+        private ClockType? _clockTypeFilter;
         private readonly ExternalImportResultViewModel _importResultViewModel;
         /// <summary>
         /// Set after imports with errors open the result screen, so that the next OnViewAppearing,
@@ -142,24 +150,52 @@
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
-            ApplyFilter(null);
+            ClearFilter();
             LoadProjects(true);
             Import();
         }
 
         public void ApplyFilter(string? text)
         {
-            // A null or empty text restores the full list.
-            if (string.IsNullOrEmpty(text))
+            _filterText = text;
+            UpdateVisibleProjects();
+        }
+
+        /// <summary>
+        /// Narrows the list to one clock type, in addition to any text filter. Null shows every
+        /// type again and leaves the text filter in place.
+        /// </summary>
+        public void ApplyClockTypeFilter(ClockType? clockType)
+        {
+            _clockTypeFilter = clockType;
+            UpdateVisibleProjects();
+        }
+
+        /// <summary>
+        /// Drops both the text and the clock type, and shows the full list.
+        /// </summary>
+        public void ClearFilter()
+        {
+            _filterText = null;
+            _clockTypeFilter = null;
+            UpdateVisibleProjects();
+        }
+
+        private void UpdateVisibleProjects()
+        {
+            // Without a text and a clock type the full list is shown.
+            if (string.IsNullOrEmpty(_filterText) && _clockTypeFilter == null)
             {
                 _filteredProjects = null;
             }
             else
             {
-                // Matches a case-insensitive substring in the current culture, so "clo" matches
-                // "My Clock".
+                // Both criteria must match. The text matches a case-insensitive substring in the
+                // current culture, so "clo" matches "My Clock".
                 _filteredProjects = _projects.Where(p =>
-                    p.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                    (_clockTypeFilter == null || (ClockType) p.ClockType == _clockTypeFilter) &&
+                    (string.IsNullOrEmpty(_filterText) ||
+                     p.Name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
             }
 
             // The cast gives both operands of ?? the same type, so Projects gets the filtered copy
@@ -167,9 +203,16 @@
             Projects.SetValue((IEnumerable<ProjectEntity>)_filteredProjects ?? _projects, forceEventTrigger: true);
         }
 
-        public void ClearFilter()
-        {
-            ApplyFilter(null);
+        /// <summary>
+        /// Rebuilds the filtered copy after _projects has changed. Without an active filter
+        /// Projects already exposes _projects itself, so there is nothing to do.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            if (_filteredProjects != null)
+            {
+                UpdateVisibleProjects();
+            }
         }
 
         public void OnProjectSelected(ProjectEntity project)
@@ -295,6 +338,8 @@
             {
                 SelectedProjects.Clear();
             }
+
+            RefreshFilter();
 
             // Leaving multi-select also clears the selection through the listener that the
             // constructor registers.
@@ -323,6 +368,9 @@
                     {
                         _projects.Refresh();
                     }
+
+                    // The new name may no longer match the text filter, or may match it only now.
+                    RefreshFilter();
                 }
             });
         }
@@ -381,6 +429,8 @@
                 // matching one.
                 _projects.Insert(index, project);
             }
+
+            RefreshFilter();
         }
 
         public void LoadProjects(bool force)
@@ -428,6 +478,7 @@
             // ReplaceRange swaps the whole contents of the collection that Projects shows when no
             // filter is active.
             _projects.ReplaceRange(sortedProjects);
+            RefreshFilter();
         }
 
         /// <summary>
